The ScrollingBox tests leave several behaviours unchecked. A row wider than the box is never tested: nothing shows that it keeps scrolling until its last pixel has left, rather than restarting at the right too early. A box that is moved while it has no items is not covered. Two pictures of different shapes are not checked for keeping their own proportions and order. The test named for text in the ForeColor only checks that something non-black follows the picture. The suite should cover these cases, and the stepping loop should be shared instead of written out inline.

The suite drives ScrollingBox by hand. Move calls PositionItems a fixed number of times, Drawn renders the control into a bitmap and returns the bounds of the pixels that match a colour or are not black, and AssertAbout accepts edges that lie up to 3 pixels inside the expected ones. With these three helpers a test can say exactly where a row should be after a known number of steps. The existing tests use them for one short text row, one picture followed by text, and the alignment and padding cases.

Several things the control plainly has to get right go untested. The first test proves that a short row leaves at the left and comes back at the right. It uses the text "Hi" in a 100-pixel box, so the row is much narrower than the box. The harder case is a row wider than the box. There the control must not restart the row at the right while its end is still visible, and the current cases would never catch a restart that is keyed to the left edge instead of the right edge.

The second test is called DrawsPicturesScaledToTheHeightAndTextInTheForeColor, but its only check on the text is Drawn(box).Right > red.Right + 20. That passes for text of any colour that isn't black. The name promises more than the body checks. Only one picture is ever used in that test, so nothing shows that each picture keeps its own aspect ratio or that items are laid out in the order they were added.

There is also no test for a box that is moved while empty. The first test's last block shows that clearing and refilling the list starts the row from the right edge again. It says nothing about what many PositionItems calls on an empty list do to a row added later.

The while loop in the first test is the other awkward part. It steps one pixel at a time, tracks whether the row has disappeared, stops once the row is back at its old left edge, and caps the count at 500 so a broken control fails instead of hanging. The wide-row test needs the same pattern. Copying that loop a second time would invite the two copies to drift apart, so I want a small helper, MoveUntil, that takes the box, a Func<bool> condition and a cap defaulting to 500. It steps until the condition holds or the cap is reached and returns the number of moves. Func needs a using System directive at the top. Nothing else in the file clashes with that namespace, and the existing System.Math.Min calls keep working.

The first test's loop then becomes a lambda. It calls Drawn once, ORs the empty check into gone, and returns gone && now.Left == left. The original evaluated the stop condition before each move and updated gone after it. The lambda does both on the same drawing before deciding. At the start the row sits 25 pixels left of where it was after 30 moves and is visible, so gone is false in both versions. From then on the two stop at the same step. The assertion gone && moves < 500 stays as it is, so no check is loosened.

For the ForeColor case I sharpen the existing test rather than add a near-copy. After the picture check I look for pixels that are exactly Color.White, the ForeColor that Box sets. They must exist, and they must start at or beyond red.Right. Then I set ForeColor to Color.Lime and draw again. No exact white may remain, and some exact lime must appear. The picture is plain red and only blends towards black at its edges, so it cannot produce white or lime pixels. Antialiased text still has stem pixels in the full colour, which is what the exact match relies on. The alignment test already shows that a property change applies at the next DrawToBitmap without another move, so I assume the same holds for ForeColor.

For shape and order I use a 300 by 30 box with a 20 by 10 red picture followed by a 10 by 20 blue one. After 300 moves the red one should sit at 0, 0, 60, 30, exactly as in the existing test. The blue one should be 15 by 30 and start at or after red.Right. I cannot predict the gap between items from the test alone. So I anchor the expected rectangle at blue.Left and let AssertAbout bound the rest: the width must be 12 to 15 and the top and bottom within 3 of 0 and 30. If the control gave both pictures the same width, blue would come out 60 wide and fail. If it stretched one to the other's ratio, it would fail the same way.

The empty-box test uses the same 100 by 20 box as the first test. After 200 moves with no items nothing is drawn. Adding "Hi" still draws nothing until it moves, and after 30 moves its left edge must lie in 70 to 99, the same range the first test accepts. A control that kept advancing a position while empty would put the row far off to the left instead and fail.

The wide-row test is the main addition. A 50 by 10 box holds one 20 by 2 red picture, which scales to 100 by 10. Judging by the second test's comment that 300 moves bring a picture from x 300 to x 0 in a 300-pixel box, the picture probably starts at x 50 and reaches x 0 after 50 moves. At that point it fills the whole box, and AssertAbout(0, 0, 50, 10) holds. After 100 moves it spans x -50 to 50. The visible part is still the whole box, but its right edge is the picture's own edge and lies at the box edge, so it may blend there. After 125 moves it spans x -75 to 25, and the expected rectangle is 0, 0, 25, 10, with the blended right edge allowed to end anywhere from 22 to 25. A control that restarted the row at the right as soon as its left edge passed 0 would show red near x 50 here and fail the right-edge bound.

After that the test calls MoveUntil with a lambda over Drawn(box, Color.Red). The lambda marks gone when nothing red is visible and stops when red shows up again after that. Then it asserts gone && moves < 500. The reappearing picture's rightmost exact red pixel is x 49, because the picture still runs past the box edge, so back.Right is exactly 50. Its left edge is the blended one. The first exactly red column can lie a few pixels in from the right, so I accept back.Left anywhere from 40 to 49.

A few edge cases need checking against these numbers. The default Padding of a control is empty, so the wide picture scales to the full 10 pixels. The empty-box check relies on Drawn returning Rectangle.Empty when no pixel matches, which the helper's right < 0 branch guarantees. The lambdas capture gone and update it, which C# allows for a local. MoveUntil counts a move only after stepping, so a condition that already holds returns 0.

The header comment describes the helpers, so it gets a mention of MoveUntil. It also gains a sentence explaining that Ui.Picture gives a picture of a single colour, so each picture can be found by its colour. The tests that tell two pictures apart rely on that. No existing assertion is dropped or widened, and the only additions to the public surface of the test class are the three new test methods.

@@ -1,9 +1,12 @@
 /*
- * Tests ScrollingBox drawing without timers. Move calls PositionItems a given number of times, and
- * Drawn renders the control into a bitmap and returns the bounds of matching pixels. AssertAbout
- * accepts a result up to 3 pixels inside the expected one on each side. Boxes have a black
- * background and white text, so any pixel that isn't black is content.
+ * Tests ScrollingBox drawing without timers. Move calls PositionItems a given number of times,
+ * MoveUntil calls it one step at a time until a condition holds, and Drawn renders the control
+ * into a bitmap and returns the bounds of matching pixels. AssertAbout accepts a result up to 3
+ * pixels inside the expected one on each side. Boxes have a black background and white text, so
+ * any pixel that isn't black is content. Ui.Picture gives a picture of one colour, so each
+ * picture is found by its colour.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ContentScroller;
@@ -64,6 +67,19 @@
                 box.PositionItems();
         }
 
+        // Moves one step at a time until done returns true and returns the number of moves; gives
+        // up after the cap, so a row that never gets there fails the test instead of hanging it.
+        private static int MoveUntil(ScrollingBox box, Func<bool> done, int cap = 500)
+        {
+            int moves = 0;
+            while (moves < cap && !done())
+            {
+                Move(box, 1);
+                moves++;
+            }
+            return moves;
+        }
+
         [Fact]
         public void RowComesInAtTheRightMovesLeftAndStartsAgain()
         {
@@ -82,15 +98,14 @@
 
                 // Out at the left edge, then in again at the right, where it was after the first 30 moves
                 bool gone = false;
-                int moves = 0;
                 // Steps until the row has left the box and come back to the same left edge; the
                 // cap of 500 ends the loop if it never does.
-                while (moves < 500 && !(gone && Drawn(box).Left == left))
+                int moves = MoveUntil(box, () =>
                 {
-                    Move(box, 1);
-                    moves++;
-                    gone |= Drawn(box) == Rectangle.Empty;
-                }
+                    Rectangle now = Drawn(box);
+                    gone |= now == Rectangle.Empty;
+                    return gone && now.Left == left;
+                });
                 Assert.True(gone && moves < 500);
 
                 // A new set of items starts again at the right
@@ -119,6 +134,40 @@
                 Rectangle red = Drawn(box, Color.Red);
                 AssertAbout(new Rectangle(0, 0, 60, 30), red);
                 Assert.True(Drawn(box).Right > red.Right + 20, "the text follows the picture");
+
+                // Some of the text's pixels are exactly the ForeColor, and all of them lie right of
+                // the picture
+                Rectangle text = Drawn(box, Color.White);
+                Assert.NotEqual(Rectangle.Empty, text);
+                Assert.True(text.Left >= red.Right, "the text in the ForeColor follows the picture");
+
+                // A new ForeColor applies at the next drawing
+                box.ForeColor = Color.Lime;
+                Assert.Equal(Rectangle.Empty, Drawn(box, Color.White));
+                Assert.NotEqual(Rectangle.Empty, Drawn(box, Color.Lime));
+            }
+        }
+
+        [Fact]
+        public void PicturesKeepTheirShapeAndOrder()
+        {
+            using (ScrollingBox box = Box(300, 30))
+            using (Bitmap wide = Ui.Picture(Color.Red, 20, 10))
+            using (Bitmap tall = Ui.Picture(Color.Blue, 10, 20))
+            {
+                box.Items.Add(new ScrollingBoxImage(wide));
+                box.Items.Add(new ScrollingBoxImage(tall));
+                // The 20 x 10 picture becomes 60 x 30 and the 10 x 20 one 15 x 30; each keeps its
+                // own shape rather than taking the other's width.
+                Move(box, 300);
+
+                Rectangle red = Drawn(box, Color.Red);
+                Rectangle blue = Drawn(box, Color.Blue);
+                AssertAbout(new Rectangle(0, 0, 60, 30), red);
+                Assert.True(blue.Left >= red.Right, "the second picture follows the first");
+                // The gap between items is the control's own, so only the width and height of the
+                // second picture are checked.
+                AssertAbout(new Rectangle(blue.Left, 0, 15, 30), blue);
             }
         }
 
@@ -154,5 +203,54 @@
                 Assert.Equal(near.Top + far.Top, 2 * center.Top, 1.0);
             }
         }
+
+        [Fact]
+        public void EmptyBoxDrawsNothingAndStartsItsFirstRowAtTheRight()
+        {
+            using (ScrollingBox box = Box(100, 20))
+            {
+                // Moving with no items neither fails nor carries a later row along with it
+                Move(box, 200);
+                Assert.Equal(Rectangle.Empty, Drawn(box));
+
+                box.Items.Add(new ScrollingBoxText("Hi"));
+                Assert.Equal(Rectangle.Empty, Drawn(box));
+                Move(box, 30);
+                Assert.InRange(Drawn(box).Left, 70, 99);
+            }
+        }
+
+        [Fact]
+        public void RowWiderThanTheBoxLeavesCompletelyBeforeStartingAgain()
+        {
+            using (ScrollingBox box = Box(50, 10))
+            using (Bitmap picture = Ui.Picture(Color.Red, 20, 2))
+            {
+                // The 20 x 2 picture scales to 100 x 10, twice the box's width. 50 moves bring its
+                // left edge to x 0, and it fills the box until its right edge reaches x 50.
+                box.Items.Add(new ScrollingBoxImage(picture));
+                Move(box, 50);
+                AssertAbout(new Rectangle(0, 0, 50, 10), Drawn(box, Color.Red));
+                Move(box, 50);
+                AssertAbout(new Rectangle(0, 0, 50, 10), Drawn(box, Color.Red));
+                // 25 more moves leave the right half of the box empty; the row has not started
+                // again at the right while its end is still in view.
+                Move(box, 25);
+                AssertAbout(new Rectangle(0, 0, 25, 10), Drawn(box, Color.Red));
+
+                // Once the picture has gone it comes in again at the right edge
+                bool gone = false;
+                int moves = MoveUntil(box, () =>
+                {
+                    Rectangle now = Drawn(box, Color.Red);
+                    gone |= now == Rectangle.Empty;
+                    return gone && now != Rectangle.Empty;
+                });
+                Assert.True(gone && moves < 500);
+                Rectangle back = Drawn(box, Color.Red);
+                Assert.InRange(back.Left, 40, 49);
+                Assert.Equal(50, back.Right);
+            }
+        }
     }
 }
